The shortage and overflow checks in the team manager can contradict each other when players do not divide evenly among teams. With seven players split 1, 3 and 3, one team is reported short but none as overflowing. With five split 1, 1 and 3, one overflows but none is short. Anything that rebalances by pairing the two answers has nobody to move, or nowhere to move them, and the match stays lopsided.

Whenever one check finds a problem, the other should offer a matching team, naming no more of them than there are members to move. The single-team lookups should follow. Splits that are already even, and answers that already pair up, should stay as they are.

The two checks use different cut-offs taken from the same average. GetShortageTeams reports a team whose member count is below standardPlayerPerTeam truncated to an int, while the overflow check reports a team whose count is above Mathf.CeilToInt of that average. When the average is a whole number the two cut-offs coincide. When it is fractional they sit one apart, and a team can be on the wrong side of one of them without any team being on the wrong side of the other.

Take seven players on three teams, sized 1, 3 and 3. The average is 2.333, so the shortage cut-off is 2 and the overflow cut-off is 3. The first team is short because 1 is below 2. Neither of the others overflows, because 3 is not above 3. The obvious fix is to move one player and reach 2, 2 and 3, but the present answers name a receiver and no donor.

The mirror case is five players sized 1, 1 and 3. The average is 1.667, so the cut-offs are 1 and 2. The third team overflows, since 3 is above 2, but no team has fewer than 1 member, so the shortage list is empty. GameRuleBase reads GetOverflowTeams and GetShortageTeam, and it probably moves members from the teams in one answer to the team in the other. With either half missing, that has nothing to work with.

Simply shifting one cut-off for good would be wrong. If overflow always meant "above the truncated average", a perfectly fair 2, 2 and 3 would report the third team as too large. If shortage always meant "below the rounded-up average", the first two teams of that same split would be short. Both cut-offs are right for deciding whether something is wrong. They are only too strict for finding the partner once the other check has already found a problem.

So I keep the existing pass in each method as it is and add a second one that runs only when the first finds nothing. For shortage, the second pass asks how many members sit above the rounded-up average across all teams. If there are any, teams below the rounded-up average qualify. For overflow it asks how many members are missing below the truncated average, and if there are any, teams above the truncated average qualify. An even split has neither extra nor missing members, so both second passes stay empty.

The arithmetic guarantees a partner as long as every counted player is on a team. If one team is below the truncated average, the others must hold enough to put at least one of them above it. If one is above the rounded-up average, at least one other must be below it. When the average is whole, the two cut-offs are equal, so the second pass tests the same condition as the first and adds nothing.

The relaxed list also needs a ceiling. Ten players sized 1, 3, 3 and 3 average 2.5, and the only gap is one member in the first team. Reporting all three larger teams would invite a caller that moves one member from each to end at 4, 2, 2 and 2, which is lopsided the other way. I therefore stop the list once it holds as many teams as there are members to move, which here gives only the second team. For 1, 3 and 3 the overflow answer becomes just the second team as well, and for 1, 1 and 3 the shortage answer becomes just the first.

List order is good enough for choosing among candidates. In the second overflow pass no team is above the rounded-up average, so every team above the truncated one has exactly the same size. The same holds in reverse for shortage, apart from teams numbered 0 or below. Those are never reported as short, so I leave them out of the missing-member count too; otherwise such a team could ask for donors without ever being named as the receiver.

Players who are counted but not yet on any team remain a soft spot, because the average includes them while no team's Members does. With five players, teams of 3 and 0 and two still unplaced, the new overflow answer names the first team, although the unplaced pair could fill the gap. The move leaves that team at 2, which is not below the truncated average, so I accept it rather than make the checks guess where newcomers will go. Whether balancing ever runs in that state still has to be checked.

Tests should pin both lists for 1, 3, 3 and for 1, 1, 3, and the single donor for 1, 3, 3, 3. They should also hold 2, 2, 3 at two empty lists, and 1, 2, 3, where the average is exactly 2, at the first team short and the third overflowing, as it is today. The comments describing the rounding need to change too, since each check now consults both cut-offs.

@@ -2,7 +2,8 @@
  * Keeps the list of teams in a match and answers questions about balance, scores and rank. Teams
  * get the lowest free number counting from 1, through NewTeam or CreateMultipleTeam, and Clear
  * removes them all. The balance checks compare each team's member count against the average of
- * player-tagged characters per team. HighestScoreTeam and GetTeamRank read the teamScore values,
+ * player-tagged characters per team, and when only one of them finds a team the other relaxes its
+ * limit to name a partner. HighestScoreTeam and GetTeamRank read the teamScore values,
  * which Reset sets to zero. ToSerializableData and DeserializeData copy scores out and back in by
  * team number; the teams must already exist when scores are read back in.
  */
@@ -38,8 +39,9 @@
 
         #region Util Methods
         /// <summary>
-        /// Example: 7 players over 3 teams gives 2.333; shortage checks truncate this to 2 and
-        /// overflow checks round it up to 3.
+        /// Example: 7 players over 3 teams gives 2.333; shortage checks first truncate this to 2
+        /// and overflow checks first round it up to 3. Each falls back to the other's limit when
+        /// it finds no team itself but the other check does.
         /// </summary>
         public float standardPlayerPerTeam
         {
@@ -94,6 +96,22 @@
                     list.Add(item.TeamNumber);
                 }
             }
+
+            if(list.Count == 0)
+            {
+                // Another team may still be above the rounded-up average. Teams below that average
+                // then count as short, at most one per extra member: sizes 1, 1 and 3 report only
+                // the first team.
+                int upperSize = Mathf.CeilToInt(standardPlayerPerTeam);
+                int extraMembers = CountExtraMembers(upperSize);
+                foreach(var item in this.listTeam)
+                {
+                    if(list.Count < extraMembers && item.Members.Count < upperSize && item.TeamNumber > 0)
+                    {
+                        list.Add(item.TeamNumber);
+                    }
+                }
+            }
             return list.ToArray();
         }
 
@@ -112,18 +130,60 @@
             List<int> list = new List<int>();
             foreach (var item in this.listTeam)
             {
-                // A team overflows only when it has more members than the rounded-up average. With
-                // an average of 2.333 that means 4 or more members.
+                // A team overflows when it has more members than the rounded-up average. With an
+                // average of 2.333 that means 4 or more members.
                 if (item.Members.Count > Mathf.CeilToInt(standardPlayerPerTeam))
                 {
                     list.Add(item.TeamNumber);
                 }
             }
+
+            if (list.Count == 0)
+            {
+                // Another team may still be below the truncated average. Teams above that average
+                // then count as overflowing, at most one per missing member: sizes 1, 3 and 3
+                // report only the second team.
+                int lowerSize = (int)standardPlayerPerTeam;
+                int missingMembers = CountMissingMembers(lowerSize);
+                foreach (var item in this.listTeam)
+                {
+                    if (list.Count < missingMembers && item.Members.Count > lowerSize)
+                    {
+                        list.Add(item.TeamNumber);
+                    }
+                }
+            }
             return list.ToArray();
         }
         #endregion
 
         #region Internal Methods
+        private int CountExtraMembers(int teamSize)
+        {
+            int count = 0;
+            foreach (var item in this.listTeam)
+            {
+                count += Mathf.Max(0, item.Members.Count - teamSize);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Skips teams numbered 0 or below, which are never reported as short.
+        /// </summary>
+        private int CountMissingMembers(int teamSize)
+        {
+            int count = 0;
+            foreach (var item in this.listTeam)
+            {
+                if (item.TeamNumber > 0)
+                {
+                    count += Mathf.Max(0, teamSize - item.Members.Count);
+                }
+            }
+            return count;
+        }
+
         public void Clear()
         {
             listTeam.Clear();
